Several of the display helpers that divide a register value by a ratio return text for infinity or "NaN" when the ratio is zero. readResolveA, readElectricalEnergy, ReadLow8 and readHigh8 all do this, while readResolveA02 and read32 already show the unscaled value in that case. Some callers cast the ratio to int first, so a fractional ratio below one also arrives as zero. A zero ratio should mean "no scaling" in all six, so that the user always sees a number. readElectricalEnergy should still apply its factor of 65536. Results for every non-zero ratio must stay exactly as they are.

The six helpers concerned all do the same basic thing: convert an integer to double, divide it by ratio and turn the result into text. Two of them, readResolveA02 and read32, then check whether ratio is zero and replace the text with the plain value. The other four, readResolveA, readElectricalEnergy, ReadLow8 and readHigh8, divide and return whatever comes out. So the same configured ratio gives a usable number in one helper and nonsense in another.

The nonsense is silent because this is floating-point division. A double divided by zero throws nothing: a non-zero value becomes an infinity and zero over zero becomes NaN. ToString then renders that as the infinity or NaN text of the current culture, and the helper returns it as if it were a reading. No exception is raised that would point at the ratio, and the odd text goes straight back to whoever asked for the value.

A zero ratio is not a far-fetched input. I know that one caller passes (int)BDCPMModel.Ratio to readHigh8, and another passes (int)bDCModelBM.Ratio to read32. That cast truncates, so a ratio of 0.5 reaches the helper as 0. A ratio that was simply never filled in probably arrives as zero too, though that depends on how those models are loaded and still has to be checked. Either way the helpers have to cope with it.

Take readHigh8 with ratio 0 and data 0x1234. The high byte is 18, so the present code computes 18 / 0 and returns the infinity text. ReadLow8 with the same arguments computes 52 / 0 and returns the same thing. With the new rule they return "18" and "52". If data is 0x0034, the high byte is 0 and the present result is NaN, whereas the new one is "0". With ratio 1 both helpers give "18" and "52" before and after.

The rule to apply is already settled by the two helpers that handle the case: zero means the value is shown unscaled. I see no reason to invent another answer, such as an empty string or a dash. That would make the four helpers disagree with the other two in a new way, and it could upset a caller that parses the text back into a number. Throwing would be worse still, since one bad ratio could then stop a whole batch of values from being shown.

I could copy the zero check from readResolveA02 into the four other methods. That is how the gap came about, though: the check lives next to each division, and most of the divisions lack it. Instead I put the division and the zero case together in one small private method, scaleByRatio, and let all six helpers call it. A helper that scales through it cannot forget the rule. It stays private because nothing outside needs it, and every public signature is left as it is.

The method takes the ratio and an int, converts the int with Convert.ToDouble as the present code does, and returns it untouched when ratio equals 0.0. Otherwise it returns the quotient. I return a double and not a string because the callers do different things with it: readElectricalEnergy multiplies further, and readResolveA formats the same number in two ways. Comparing with 0.0 also covers negative zero, and an int ratio of 0 widens to exactly 0.0, so the cast callers are covered as well.

I deliberately avoid a tolerance in that comparison. A ratio such as 0.05 is legitimate, since readResolveA mentions it by its text form, and a "close to zero" test would invite an argument about where the limit lies. Only an exact zero makes the division meaningless. Very small non-zero ratios keep giving whatever large number they give today, which is in line with leaving every non-zero result alone.

readResolveA needs the most care because it builds its text in steps. It divides once for the first text, looks for a period to count decimals, and may divide again with the "#0.0" format when there are more than two. Today, with ratio 0, the infinity text contains no period, so the decimal count does not trigger anything and the text survives. I compute the scaled number once and use it in both places, so the two texts can never rest on different values.

With ratio 0 and data 1234, readResolveA then starts from "1234", finds no period and keeps it as it is. The subtraction of 65536 just above happens before scaling, so a value that is re-signed there is shown re-signed and unscaled. The special treatment of ratios 20 and 50 comes later and replaces the text for those two ratios only, so a zero ratio does not meet it. Data 1234 with ratio 1000 still goes through the "#0.0" format and gives "1.2".

readElectricalEnergy raises a question of meaning: should a zero ratio return the bare data or the data times 65536? The factor is not part of the ratio; it is the weight of the word within a larger count. Dropping it would make the value wrong by a constant factor. So only the division falls away: data 1 with ratio 0 gives 65536, where the present code gives infinity. With ratio 10 it remains 6553.6, because the order of operations, divide first and multiply after, is kept.

For readResolveA02 and read32 the outcome is meant to be identical. Both compute the quotient first and overwrite the text if ratio is zero; now the choice is made before dividing. Data 2305 with ratio 10 still gives "230.5", and with ratio 0 still gives "2305". In read32 the combination of the two words is untouched, including the wrap to a negative value for a high word of 0x8000 or more. That behaviour is a separate question, and changing it here would alter results nobody has asked to change.

One limit is worth stating plainly. When a caller truncates 0.5 to 0, the helper cannot recover the intended ratio, so the user sees the raw byte and not twice its value. That is still better than an infinity, and it matches what read32 does for the same cast today. Whether those casts are intended is a matter for the calling code. I also fill in the parameter comments where I touch the documentation, since the meaning of zero is now part of what these helpers promise.

Tests should pin down the zero case for each of the six helpers, with non-zero data and with data 0, because those two take different routes today: one to infinity, one to NaN. For readElectricalEnergy the zero-ratio case should expect 65536 for data 1, so nobody later drops the factor. Beside those, a few ordinary ratios should guard the unchanged results: "230.5" from readResolveA02 for 2305 and 10, "1.2" from readResolveA for 1234 and 1000, and 6553.8 from read32 for words 1 and 2 with ratio 10. The expected texts with decimals need a culture that uses a period.

@@ -18,17 +18,13 @@
         /// <summary>
         /// A_处理(精度功能
         /// </summary>
-        /// <param name="ratio"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="ratio">divisor; 0 means no scaling</param>
+        /// <param name="data">raw register value</param>
+        /// <returns>the scaled value as text</returns>
         public static string readResolveA02(double ratio, int data)
         {
-            // A zero ratio gives an infinity here, which the next line replaces with the unscaled
-            // value; data 2305 with ratio 10 gives "230.5".
-            var str = (Convert.ToDouble(data) / ratio).ToString();
-            if (ratio == 0.0)
-                str = Convert.ToDouble(data).ToString();
-            return str;
+            // Data 2305 with ratio 10 gives "230.5"; with ratio 0 it gives "2305".
+            return scaleByRatio(ratio, data).ToString();
         }
 
         /// <summary>
@@ -46,7 +42,10 @@
             {
                 data = data - 65536;
             }
-            string str = (Convert.ToDouble(data) / ratio).ToString();
+            // A zero ratio leaves the value unscaled: data 1234 gives "1234", which has no
+            // fraction for the steps below to shorten.
+            double scaled = scaleByRatio(ratio, data);
+            string str = scaled.ToString();
             // IndexOf(".") finds the fraction only when the current culture uses a period; if no
             // period is found, index is set to the string length and length2 becomes -1.
             int index = str.IndexOf(".");
@@ -60,7 +59,7 @@
             // example, 1234 with ratio 1000 gives "1.2".
             if (length2 > 2 && ratio.ToString() != "0.05")
             {
-                str = (Convert.ToDouble(data) / ratio).ToString("#0.0");
+                str = scaled.ToString("#0.0");
             }
             // Ratios 20 and 50 multiply instead of divide and override the text built above: data
             // 3 with ratio 20 gives "60".
@@ -74,13 +73,14 @@
         /// <summary>
         /// 电量数据类型可示波器关处理数据类型
         /// </summary>
-        /// <param name="ratio"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="ratio">divisor; 0 means no scaling</param>
+        /// <param name="data">raw register value, weighted by 65536</param>
+        /// <returns>the scaled and weighted value as text</returns>
         public static string readElectricalEnergy(double ratio, int data)
         {
-            // Data 1 with ratio 10 gives 6553.6.
-            return (Convert.ToDouble(data) / ratio * 65536).ToString();
+            // Data 1 with ratio 10 gives 6553.6. A zero ratio only drops the division, the factor
+            // 65536 still applies: data 1 then gives 65536.
+            return (scaleByRatio(ratio, data) * 65536).ToString();
         }
 
         /// <summary>
@@ -190,25 +190,31 @@
         /// <summary>
         /// 读取低8位
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="ratio">divisor for the byte; 0 means no scaling</param>
+        /// <param name="data">register value that holds the byte</param>
+        /// <returns>the scaled low byte as text</returns>
         public static string ReadLow8(double ratio, int data)
         {
             // BitConverter.GetBytes uses machine byte order, so tt[0] is the low byte on
             // little-endian machines: 0x1234 with ratio 1 gives "52" here and "18" from readHigh8.
+            // Ratio 0 gives the same texts as ratio 1.
             byte[] tt = BitConverter.GetBytes(data);
             int i = Convert.ToInt32(tt[0]);
-            return (Convert.ToDouble(i) / ratio).ToString();
+            return scaleByRatio(ratio, i).ToString();
         }
 
         /// <summary>
         /// 读取高8位
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="ratio">divisor for the byte; 0 means no scaling</param>
+        /// <param name="data">register value that holds the byte</param>
+        /// <returns>the scaled high byte as text</returns>
         public static string readHigh8(double ratio, int data)
         {
+            // A caller that casts a ratio such as 0.5 to int passes 0 here and gets the plain byte.
             byte[] tt = BitConverter.GetBytes(data);
             int i = Convert.ToInt32(tt[1]);
-            return (Convert.ToDouble(i) / ratio).ToString();
+            return scaleByRatio(ratio, i).ToString();
         }
 
         /// <summary>
@@ -223,10 +229,25 @@
             // The product is an int, so data at or above 0x8000 wraps to a negative value in the
             // default unchecked context.
             int i = data * 256 * 256 + data2;
-            string str = (Convert.ToDouble(i) / ratio).ToString();
-            if (ratio == 0)
-                str = Convert.ToDouble(i).ToString();
-            return str;
+            return scaleByRatio(ratio, i).ToString();
+        }
+
+        /// <summary>
+        /// 按精度缩放数据，精度为0时返回原值
+        /// </summary>
+        /// <param name="ratio">divisor; 0 means no scaling</param>
+        /// <param name="value">register value, single byte or combined words</param>
+        /// <returns>value / ratio, or value itself when ratio is 0</returns>
+        private static double scaleByRatio(double ratio, int value)
+        {
+            // Dividing a double by zero does not throw: it gives an infinity, or NaN for 0 / 0,
+            // and either would reach the display as text in place of a number.
+            double raw = Convert.ToDouble(value);
+            if (ratio == 0.0)
+            {
+                return raw;
+            }
+            return raw / ratio;
         }
 
         /// <summary>
